The settings file is rewritten from scratch every time the game saves it. Any comment a player or packager puts in the file, any blank lines and the order of the settings are lost, because only the key/value pairs are kept. A commented-out line such as "#volume=0.5" is even read as a real setting named "#volume" and written back. Lines beginning with '#' or ';' should count as comments and be ignored as settings. Saving should keep the file's layout, and settings that are new to the file should come after the existing ones, in a stable order.

At present ConfigManager holds nothing but a Dictionary<string, string> of values. Load clears it, reads every line, cuts each one at the first '=' and stores the trimmed key and value. Lines without an '=', or with '=' in the first column, are skipped. Save opens a new StreamWriter and writes one "key=value" line for each entry in the dictionary. The only thing that links what was read to what gets written is the set of keys, so everything else in the file is thrown away on the next save.

That is the gap. A comment explaining the resolution format, or a blank line separating graphics from sound settings, is gone after the first save. Comment syntax is not handled at all. The line "#volume=0.5" has an '=' at a position greater than zero, so it becomes the key "#volume" with value "0.5" and is written back as if it were a setting. The order of the saved lines also depends on how the dictionary enumerates its entries, and that order is not guaranteed. The game writes a set of defaults through SetValue when Load returns false and then calls Save, so even a freshly created file has no guaranteed order.

Take a file holding "# graphics", "resolution=800x550" and "bloom=true". Today Load gives two values, and Save writes "resolution=800x550" and "bloom=true" in whatever order the dictionary yields them, with the comment dropped. With the new behaviour, Load keeps the comment line as text and records the two keys in file order. Save then writes the same three lines back, with bloom showing its current value. For "#volume=0.5" the old code stores a "#volume" key. The new code treats the line as a comment and creates no value for it.

I plan to keep a second structure next to the dictionary: a list of lines in file order. Each entry is either a setting, identified only by its key, or a piece of text kept exactly as it was read. The value itself stays in values, so the dictionary remains the single source of truth and the getters and ParseResolution do not change at all. Save walks this layout list. It writes text entries unchanged and writes key entries as "{0}={1}" with the current value. The invariant is that every key in values appears exactly once in the layout. That holds as long as an entry is added only when a key is seen for the first time, both in Load and in SetValue.

I considered storing full raw lines for the settings too and patching them in place on save. That would keep odd spacing around '=', but every SetValue would then need to rewrite text, and there would be two representations of the same value to keep in sync. Writing settings in the same "{0}={1}" form Save already uses keeps the stored format exactly as it is today. Only the surrounding comments and the order are new. I also considered a sorted order for stable output. Sorting would still destroy the author's grouping, while file order plus insertion order for new keys keeps it.

The four SetValue overloads currently each assign into values directly. They need to go through one private helper that adds a layout entry for unknown keys before storing the value, otherwise a key set through one overload would never be saved. The overloads keep their signatures and conversions. bool still uses ToString(), and double and int still use the invariant culture, so Game's SetValue("volume", 1.0) and SetValue("fullscreen", ...) produce the same text as before. Settings that were not in the file land at the end in the order they were first set. For the default set written when Load fails, that is the order of Game's SetValue calls, which is deterministic.

Load has to clear the layout along with the values, so a second Load, which Game probably performs after changing resolution or fullscreen, does not pile up old lines. A line counts as a comment when its trimmed form is empty or starts with '#' or ';'. Such lines, and lines the old code skipped because '=' is missing or at position zero, go into the layout as text. They used to disappear on save, and keeping them is the point of the change. Indented comments count because the check is made on the trimmed line, but the original untrimmed line is what gets written back.

Duplicate keys need a decision. Today the last occurrence wins and Save writes the key once. I keep both: the value comes from the last occurrence, and the layout entry sits at the first occurrence, so the later duplicates are not written again. An empty key from a line like "  =x" still behaves as before in Load, because split is greater than zero and the trimmed key is "".

For callers, Game's start-up path, the board's GetIntValue("hintDelay") and the test that loads jewels.cfg and reads "bloom" and "resolution" all keep working. Lookups still go through the same dictionary, and missing keys still throw as they do now. The one visible difference is that keys beginning with '#' or ';' can no longer come from the file, which is intended. The Load doc comment should say that comments are cleared as well when the file is missing, and the class summary should describe the comment syntax and the round-trip guarantee.

A test should load a file with a comment, a blank line, "#volume=0.5" and two settings. It should check that GetDoubleValue("volume") throws when no real volume line exists. It should change one value, add a new key, save, and check that the written lines equal the original ones with the changed value in place and the new key last. A second case should load a file with a duplicate key and check that the last value wins and the key is saved once, at its first position.

@@ -7,27 +7,54 @@
 {
     /// <summary>
     /// Keeps the game settings as named values and stores them in a plain text file, one
-    /// "key=value" line per setting.
+    /// "key=value" line per setting. Blank lines and lines starting with '#' or ';' are
+    /// comments; they, and the order of the settings in the file, survive a Load/Save
+    /// round trip. Settings that were not in the file are written after the others.
     /// </summary>
     public class ConfigManager
     {
+        /// <summary>
+        /// One line of the settings file: either a setting, named by Key, or text kept
+        /// verbatim (comments, blank lines and lines that are not settings).
+        /// </summary>
+        private class Line
+        {
+            public string Key;
+            public string Text;
+        }
+
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The lines of the file in their original order, followed by settings added since.
+        /// Every key in values appears here exactly once.
+        /// </summary>
+        private readonly List<Line> layout = new List<Line>();
 
         /// <summary>
         /// Reads the settings from the given file.
         /// </summary>
-        /// <returns>false if the file could not be read; the settings are then left empty.</returns>
+        /// <returns>false if the file could not be read; the settings and comments are then left empty.</returns>
         public bool Load(string file)
         {
             values.Clear();
+            layout.Clear();
             if (!File.Exists(file))
                 return false;
 
             foreach (string line in File.ReadAllLines(file))
             {
                 int split = line.IndexOf('=');
-                if (split > 0)
-                    values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                if (IsComment(line.Trim()) || split <= 0)
+                {
+                    layout.Add(new Line { Text = line });
+                    continue;
+                }
+
+                string key = line.Substring(0, split).Trim();
+                if (!values.ContainsKey(key))
+                    layout.Add(new Line { Key = key });
+                values[key] = line.Substring(split + 1).Trim();
             }
             return true;
         }
@@ -36,29 +63,34 @@
         {
             using (StreamWriter writer = new StreamWriter(file))
             {
-                foreach (KeyValuePair<string, string> pair in values)
-                    writer.WriteLine("{0}={1}", pair.Key, pair.Value);
+                foreach (Line line in layout)
+                {
+                    if (line.Key == null)
+                        writer.WriteLine(line.Text);
+                    else
+                        writer.WriteLine("{0}={1}", line.Key, values[line.Key]);
+                }
             }
         }
 
         public void SetValue(string key, string value)
         {
-            values[key] = value;
+            Store(key, value);
         }
 
         public void SetValue(string key, bool value)
         {
-            values[key] = value.ToString();
+            Store(key, value.ToString());
         }
 
         public void SetValue(string key, double value)
         {
-            values[key] = value.ToString(CultureInfo.InvariantCulture);
+            Store(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetValue(string key, int value)
         {
-            values[key] = value.ToString(CultureInfo.InvariantCulture);
+            Store(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool GetBooleanValue(string key)
@@ -85,5 +117,20 @@
             width = int.Parse(parts[0], CultureInfo.InvariantCulture);
             height = int.Parse(parts[1], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Stores a value; a key not seen before is placed after all existing lines.
+        /// </summary>
+        private void Store(string key, string value)
+        {
+            if (!values.ContainsKey(key))
+                layout.Add(new Line { Key = key });
+            values[key] = value;
+        }
+
+        private static bool IsComment(string trimmedLine)
+        {
+            return trimmedLine.Length == 0 || trimmedLine[0] == '#' || trimmedLine[0] == ';';
+        }
     }
 }
